Saving a language on the language screen spells out the same steps separately for Danish and English, and states the restart flags twice, so the copies can drift apart. Each step should appear once, with the stored culture, locale and restart behaviour unchanged.

The save handler branches on mDidSelectDanish, and both branches do the same three things: set CurrentCulture on TextManager, put a string under app_culture, and build a Java locale. Only the values differ, yet the culture name is typed twice per branch and the language code once more. A slip in one literal would leave the running culture and the stored one disagreeing, and nothing in the code would catch it. The restart intent has a similar redundancy: SetFlags gets ClearTop and NewTask, then AddFlags passes both again along with ClearTask.

The only real decision is which culture name to use, so I reduce the branch to that choice and derive the rest from it. The CultureInfo comes from the name, and the locale's language comes from the culture's TwoLetterISOLanguageName. I could keep a second conditional for the language code, but that would bring back a pair of values to hold in step. A helper taking name and code would have the same weakness, and with a single call site it would gain little.

With mDidSelectDanish true, the present lines set da-DK on TextManager, store "da-DK" and build a locale for "da". The new lines choose "da-DK", store that same string, and its two-letter language is "da". With it false, both versions give en-GB, "en-GB" and "en". The assignment still precedes PutString, and the commit still follows. I store the chosen string itself rather than the culture's Name, so the saved preference cannot depend on how the runtime formats a culture name.

For the flags, the intent is created on the line just before, so it carries none of its own. SetFlags followed by AddFlags therefore yields the union of ClearTop, ClearTask and NewTask, which is what a single SetFlags call with all three gives. A test worth having saves each language in turn, then checks the stored app_culture value, the configuration's language and the three flags on the started intent.

@@ -88,18 +88,12 @@
 			var prefs = this.GetSharedPreferences("app", FileCreationMode.Private);
 
 			var editor = prefs.Edit();
-			Java.Util.Locale locale = null;
-			if (mDidSelectDanish)
-			{
-				TextManager.Current.CurrentCulture = CultureInfo.CreateSpecificCulture("da-DK");
-				editor.PutString("app_culture", "da-DK");
-				locale = new Java.Util.Locale("da");
-			}
-			else {
-				TextManager.Current.CurrentCulture = CultureInfo.CreateSpecificCulture("en-GB");
-				editor.PutString("app_culture", "en-GB");
-				locale = new Java.Util.Locale("en");
-			}
+			var cultureName = mDidSelectDanish ? "da-DK" : "en-GB";
+			var culture = CultureInfo.CreateSpecificCulture(cultureName);
+			TextManager.Current.CurrentCulture = culture;
+			editor.PutString("app_culture", cultureName);
+			// The Android locale carries only the language part, "da" or "en".
+			var locale = new Java.Util.Locale(culture.TwoLetterISOLanguageName);
 			editor.Commit();
 
 			// Builds a new configuration with only the locale set and applies it to this context's
@@ -111,8 +105,7 @@
 			// ClearTask and NewTask remove the current activities, leaving the restarted language
 			// screen alone in the task.
 			var intent = new Android.Content.Intent(this, typeof(LanguageActivity));
-			intent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
-			intent.AddFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.ClearTask | Android.Content.ActivityFlags.NewTask);
+			intent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.ClearTask | Android.Content.ActivityFlags.NewTask);
 			System.GC.Collect();
 			this.StartActivity(intent);
 		}
